The scheduled-task host fires every cron expression in the server's own local time zone. When the host runs on a machine or container set to UTC, a task whose cron says 02:00 runs at 02:00 UTC rather than at 02:00 where the business is, and the only workaround is to rewrite every row's cron by hand. I want one setting, `Tasks:TimeZone`, that names the time zone used to read all task crons. When it is empty, behaviour should be exactly as today. A wrong value should be reported in the log without stopping any task from being scheduled.

Today `TasksSchedulingService.StartAsync` reads the enabled Tasks rows of all tenants and turns each row into a Quartz job plus a trigger built with `TriggerBuilder.Create().WithIdentity(task.Id.ToString()).WithCronSchedule(task.Cron).Build()`. Nothing passes a time zone to that call, so Quartz uses its default for cron triggers, which is the local time zone of the process. The cron text in the database therefore means different wall-clock moments depending on where the host runs. That is a real gap for a host that is likely deployed in containers, where the clock is usually UTC.

Take a row with cron `0 0 2 * * ?` and a host whose local zone is UTC. Under the present lines it fires at 02:00 UTC, which is 10:00 in Shanghai. If the operators meant 02:00 local business time, they would have to store `0 0 18 * * ?` instead, and the rows would then break as soon as the host moved to a machine set to another zone. With the new setting `Tasks:TimeZone` set to `Asia/Shanghai`, or to `China Standard Time` on a Windows-style id lookup, the same stored `0 0 2 * * ?` fires at 02:00 Shanghai time, which is 18:00 UTC the previous day, wherever the host runs.

The Tasks row offers no column for a time zone, and I do not want to change the stored format of that table. One host-wide setting is therefore the right size. It is read once per start and applied to every trigger. A per-row zone could come later if a schema change is ever wanted, but that is not this change.

I read the setting from `IConfiguration`. I do not add a constructor parameter to the service. I resolve `IConfiguration` from the `serviceProvider` that the primary constructor already receives. The service is registered through `AddHostedService<TasksSchedulingService>()`, so DI would cope with a new parameter. Keeping the constructor as it is means anyone who builds the service by hand, a test for example, does not break. `IConfiguration` is a singleton in the generic host, so resolving it from the root provider is fine. The only new import is `Microsoft.Extensions.Configuration`.

The lookup goes into a small private helper, `ResolveTimeZone`. An empty, whitespace or missing value returns `TimeZoneInfo.Local`. That is the same zone Quartz picks today, so a host with no setting behaves exactly as before. Otherwise the helper calls `TimeZoneInfo.FindSystemTimeZoneById` on the trimmed value. That call throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` for a bad id. I catch exactly those two, log a warning in the file's existing `-----` Chinese style naming the bad value and the local zone it falls back to, and return `TimeZoneInfo.Local`.

I prefer this fallback to failing the start. The file already treats a bad row as something to warn about and skip, not as fatal. If a typo in one setting took down every task of every tenant, the cost would be out of proportion to the error. The fallback is today's behaviour, so the worst case of a misconfiguration is the status quo plus a visible warning.

`StartAsync` calls the helper once, right after getting the scheduler, and before opening the scope and disabling the tenant filter. The zone has nothing to do with tenants. It also logs one information line with the chosen `timeZone.Id`, so the effective zone shows in the log at every start even when it is the default. I leave the per-task information message and the warning for invalid rows word for word as they are. Nothing that reads those lines should notice a difference.

The trigger is built with the `WithCronSchedule(string, Action<CronScheduleBuilder>)` overload from Quartz, passing `cron => cron.InTimeZone(timeZone)`. I split the builder chain over several lines so the time zone stands out. The trigger identity is still the row Id, and the job, its identity and its JobDataMap are untouched. Validation still uses `CronExpression.IsValidExpression(task.Cron)`, which does not depend on a zone, so the set of rows that get scheduled does not change. Only the moments at which they fire change.

Comments need to follow. The header comment at the top says each row becomes a job plus a cron trigger, and the class summary says the job gets "the row's cron". Both should now say that the cron is read in the zone named by `Tasks:TimeZone`, or in local time when the setting is unset. The new helper gets its own summary stating the fallback rules. The trigger line gets a short comment saying the cron is read in the zone chosen above rather than in the host machine's zone.

There are a few edge cases. Which ids are accepted depends on the platform. On current .NET with ICU, `FindSystemTimeZoneById` probably accepts both IANA ids and Windows ids, but on a minimal container image without tzdata even `Asia/Shanghai` may not be found. In that case the warning and the fallback apply, which is the reason the fallback exists. Daylight-saving zones are handled by Quartz's cron trigger itself once it has a `TimeZoneInfo`. Because the setting is read only at start, changing it needs a restart, just as changes to the Tasks rows already do.

A test should build the host through `BuildHostAsync` and use the `configure` callback to set `Tasks:TimeZone`. It should seed one enabled row with a valid job type and cron, start the hosted service, and read the trigger back from the scheduler by the row Id. Cast to `ICronTrigger`, its `TimeZone.Id` should equal the configured zone. A second case with the setting absent should show `TimeZoneInfo.Local`. A third case with a nonsense id should show the row still scheduled and still in `TimeZoneInfo.Local`.

@@ -2,13 +2,15 @@
  * Starts the scheduled-task host. It builds an ABP-enabled generic host, makes sure the database
  * exists, initialises the modules and then runs. On start, TasksSchedulingService reads the
  * enabled Tasks rows of every tenant. It registers each row with Quartz as a job plus a cron
- * trigger.
+ * trigger. The cron of every row is read in the time zone named by the Tasks:TimeZone setting,
+ * or in the server's local time zone when that setting is empty.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -59,13 +61,17 @@
 
     /// <summary>
     /// 启动时读取所有启用的任务：schedules every enabled Tasks row as the job class it names, with
-    /// JobKey name = the row's Id, JobDataMap "JobParam" and "TenantId", and the row's cron.
+    /// JobKey name = the row's Id, JobDataMap "JobParam" and "TenantId", and the row's cron, read in
+    /// the time zone set by "Tasks:TimeZone" (the server's local time zone when it is unset).
     /// </summary>
     public class TasksSchedulingService(IServiceProvider serviceProvider, ISchedulerFactory schedulerFactory, ILogger<TasksSchedulingService> logger) : IHostedService
     {
         public async Task StartAsync(CancellationToken cancellationToken)
         {
             var scheduler = await schedulerFactory.GetScheduler(cancellationToken);
+            // One time zone for all rows, chosen once per start; it does not depend on the tenant.
+            var timeZone = ResolveTimeZone();
+            logger.LogInformation($"-----任务Cron按时区 {timeZone.Id} 计算");
             using var scope = serviceProvider.CreateScope();
             // The tenant filter is turned off so that tasks of all tenants, and tasks with no
             // tenant, come back in one query; each job carries its tenant in its JobDataMap
@@ -92,10 +98,39 @@
                         .UsingJobData("JobParam", task.JobParam ?? string.Empty)
                         .UsingJobData("TenantId", task.TenantId?.ToString() ?? string.Empty)
                         .Build();
-                    var trigger = TriggerBuilder.Create().WithIdentity(task.Id.ToString()).WithCronSchedule(task.Cron).Build();
+                    // The cron is read in the time zone chosen above rather than in whatever zone
+                    // the host machine happens to be set to.
+                    var trigger = TriggerBuilder.Create()
+                        .WithIdentity(task.Id.ToString())
+                        .WithCronSchedule(task.Cron, cron => cron.InTimeZone(timeZone))
+                        .Build();
                     await scheduler.ScheduleJob(job, trigger, cancellationToken);
                     logger.LogInformation($"-----已调度任务 {task.Name} ({task.JobType}) Id={task.Id} Cron={task.Cron}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the "Tasks:TimeZone" setting. An empty or missing value keeps the server's local
+        /// time zone, which is what Quartz uses for a cron trigger by default; an unknown id is
+        /// reported and also falls back to the local zone, so no task is left unscheduled because
+        /// of it.
+        /// </summary>
+        private TimeZoneInfo ResolveTimeZone()
+        {
+            var timeZoneId = serviceProvider.GetRequiredService<IConfiguration>()["Tasks:TimeZone"];
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return TimeZoneInfo.Local;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                logger.LogWarning($"-----配置的时区{timeZoneId}无效，Cron按本地时区 {TimeZoneInfo.Local.Id} 计算");
+                return TimeZoneInfo.Local;
             }
         }
 
